The set-up of a road piece is written out twice in the background code, once for numbered theme pieces and once for tunnel pieces. Likewise, the ground particle settings are applied to the first emitter and then copied field by field to the second. Anyone who changes how a piece is prepared or how the dust reacts to speed has to remember both copies, and a miss leaves tunnels or one side of the road behaving differently. Each of these rules should be stated once, with loading, tagging, piece order and emission values exactly as they are today.

Two stretches of this class say the same thing more than once. When resources are loaded, a theme piece is instantiated, parented to mapAttachedObject, marked static, put in its list and switched off. The tunnel loop then does those same five things to its own pieces. In SetScroll the second emitter gets its velocity, minimum and maximum emission by copying each from the first, index by index.

None of this is wrong at run time. The cost is in upkeep: the two piece recipes agree only because someone typed them alike. If a later change adds a step to the theme branch, such as setting a layer, the tunnel pieces silently go without it, and that only shows once the road reaches a tunnel. The emitters have the same weakness, since a new particle property needs one line for index 0 and another for index 1.

For the pieces I want one private method, AddMapPiece, that takes a loaded resource and the list it belongs to, does the five shared steps and returns the instance. Passing the list in matters, because the destination is the only real difference between the two loops in those steps: the current theme's mapRes in one, tunnelMapRes in the other. I prefer this to merging the loops themselves. The theme loop probes numbered names until a load comes back null, while the tunnel loop walks a fixed array of names, so a merged loop would need a switch for which rule applies.

The tag stays out of the shared method. Only theme pieces are tagged Sand or Asphalt today, and tunnel pieces get no tag from this code. Player compares the current map's tag with "Sand", so tagging tunnels as a side effect could alter driving on any tunnel piece whose name contains that text. Returning the instance lets the theme loop tag it afterwards. The if and else around two assignments to the same property then shrink to one conditional expression with the same test, IndexOf("sand") >= 0.

With the shared steps gone, the theme loop reads better if the missing resource is dealt with first. Today the whole body sits inside the non-null branch, and the break that ends the loop hides in the else at the bottom. I turn the test round so a null result breaks at once and the rest runs unindented. The count still goes up only after a piece has been added. A theme with pieces 01 to 03 therefore loads three instances in that order and stops when 04 is null, both before and after.

One order does shift slightly. At present a theme piece is tagged before it joins the list and is deactivated; afterwards the tag is set last. Nothing reads the list between those steps, and a tag can be set on an inactive object, so the finished piece is the same. An instance called "sand01(Clone)" ends up as Sand either way, and "Sand01(Clone)" still ends up as Asphalt, because the search is case sensitive.

The tunnel loop hands its load result to Instantiate with no null check, and I keep it that way. A misspelt tunnel name is a set-up mistake, and skipping it quietly would change what happens now. The result does need a cast to GameObject to fit the new parameter, which is the same cast the theme loop already applies to its own load. A tunnel name that points at some other asset type fails in either form, only a step earlier than before. The comment there says the result goes straight to Instantiate, so it has to be reworded to name the method that now does it.

For the emitters I work out the velocity and the minimum emission once, as locals, and then assign them to every entry of groundParticle in a loop. Keeping the index 0 assignments and looping only over the rest would still treat the first emitter as a master copy, which is the awkward part. The maximum becomes 1.2 times the local minimum instead of 1.2 times the value read back from the first emitter. That is the same number as long as the property returns what was stored, which a plain emission setting should do.

Some values make this concrete. At speed 180, with the default speed of 80, the present lines give both emitters a local z velocity of -90, a minimum of 3 and a maximum of 3.6, and the loop gives each of them the same. At speed 60 the velocity is -30, and Mathf.Max holds both emission figures at 0 in both forms. The Low quality check still encloses all of it, so the array is not touched when that setting is on.

A test worth having would call SetScroll at 180 and at 60 and compare all three properties on both emitters. Another would check after loading that theme and tunnel pieces alike are inactive children of mapAttachedObject, that theme pieces carry the expected tag, and that tunnel pieces keep whatever tag their prefab has. SetScroll keeps its signature, so the call from Player needs no change.

@@ -180,16 +180,31 @@
 
         if (CRSystem.instance.IsQuality(PlayOption.eQuality.Low) == false)
         {
-            groundParticle[0].localVelocity = new Vector3(0, 0, -_speed * 0.5f);
+            Vector3 localVelocity = new Vector3(0, 0, -_speed * 0.5f);
             // Emission rises only above Car.defaultSpeed (declared as 80). At speed 180, min is
-            // (180 - 80) * 0.03 = 3 and max is 3.6; at 80 or less both are 0. The second emitter
-            // copies the first.
-            groundParticle[0].minEmission = Mathf.Max(_speed - Car.defaultSpeed, 0) * 0.03f;
-            groundParticle[0].maxEmission = groundParticle[0].minEmission * 1.2f;
-            groundParticle[1].localVelocity = groundParticle[0].localVelocity;
-            groundParticle[1].minEmission = groundParticle[0].minEmission;
-            groundParticle[1].maxEmission = groundParticle[0].maxEmission;
-        }
+            // (180 - 80) * 0.03 = 3 and max is 3.6; at 80 or less both are 0. Every emitter gets
+            // the same values.
+            float minEmission = Mathf.Max(_speed - Car.defaultSpeed, 0) * 0.03f;
+            foreach (ParticleEmitter emitter in groundParticle)
+            {
+                emitter.localVelocity = localVelocity;
+                emitter.minEmission = minEmission;
+                emitter.maxEmission = minEmission * 1.2f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one road piece as an inactive child of mapAttachedObject and adds it to pieces.
+    /// </summary>
+    GameObject AddMapPiece(GameObject res, ArrayList pieces)
+    {
+        GameObject mapObj = Instantiate(res) as GameObject;
+        GOStatic.SetParent(mapObj, mapAttachedObject);
+        mapObj.isStatic = true;
+        pieces.Add(mapObj);
+        NGUITools.SetActive(mapObj, false);
+        return mapObj;
     }
 
     void SetMapResources()
@@ -203,29 +218,16 @@
             while (true)            
             {
                 GameObject res = ResourceByOption.Load(string.Format("Background/{0}{1:D2}", mapThemeOrder[i].themeName, count)) as GameObject;
-                if (res != null)
-                {
-                    GameObject mapObj = Instantiate(res) as GameObject;
-                    GOStatic.SetParent(mapObj, mapAttachedObject);
-                    mapObj.isStatic = true;
-                    // The tag depends only on whether the instance's name contains the lowercase
-                    // text sand.
-                    if (mapObj.name.IndexOf("sand") >= 0)
-                    {
-                        mapObj.tag = "Sand";
-                    }
-                    else
-                    {
-                        mapObj.tag = "Asphalt";
-                    }
-                    mapThemeOrder[i].mapRes.Add(mapObj);
-                    NGUITools.SetActive(mapObj, false);
-                }
-                else
+                if (res == null)
                 {
                     break;
                 }
 
+                GameObject mapObj = AddMapPiece(res, mapThemeOrder[i].mapRes);
+                // The tag depends only on whether the instance's name contains the lowercase
+                // text sand.
+                mapObj.tag = mapObj.name.IndexOf("sand") >= 0 ? "Sand" : "Asphalt";
+
                 ++count;
             }
         }
@@ -234,12 +236,8 @@
         for (int i = 0; i < tunnelMapName.Length; i++)
         {
             // Tunnel names are loaded as given with no numbering, and every name must exist, since
-            // the load result goes straight to Instantiate.
-            GameObject mapObj = Instantiate(ResourceByOption.Load(string.Format("Background/{0}", tunnelMapName[i]))) as GameObject;
-            GOStatic.SetParent(mapObj, mapAttachedObject);
-            mapObj.isStatic = true;
-            tunnelMapRes.Add(mapObj);
-            NGUITools.SetActive(mapObj, false);
+            // AddMapPiece instantiates the load result without checking it.
+            AddMapPiece(ResourceByOption.Load(string.Format("Background/{0}", tunnelMapName[i])) as GameObject, tunnelMapRes);
         }
 
         // Runs after all instances exist, releasing loaded assets that nothing references any
